The missing-profile banner on the refund tracker is unreliable and gets in the way. Leaving the screen hides it, and coming back does not restore it even though the profile is still incomplete. While it shows, it lies over the add button and the last table rows. It also keeps the width it was first laid out with.

The banner should return whenever the screen reappears or is rebuilt, until the user closes it or the profile becomes valid. It should span the screen, slide in and out, and leave the add button and every row reachable.

The banner's visibility today is nothing but the Hidden property of _missingProfileInfoView, and several places write to it independently. ViewWillDisappear sets it to true, the close handler sets it to true, CreateLayout creates the view with it set to true, and the TravellerIsValid branch assigns ViewModel.TravellerIsValid to it. Only that last one can ever make the banner visible.

That explains why it gets lost. Suppose TravellerIsValid is reported false: Hidden becomes false and the banner shows. The user opens another screen, ViewWillDisappear sets Hidden to true, and on return ViewWillAppear only brings the view to the front. A hidden view at the front is still hidden, so unless the view model happens to raise the property again the user is never reminded. This screen sits in a navigation controller used as a home tab, so leaving and returning is ordinary use.

The same loss follows a rebuild that goes through CreateLayout, because the fresh banner starts hidden. There is a second trap there: the banner is added to View before the table and the other subviews, and only ViewWillAppear lifts it. If the layout is rebuilt while the screen is up, a later report of an invalid traveller would unhide a banner lying underneath the table.

The geometry is the other half. The banner is pinned to the bottom of View with a height of 110, and the add button is pinned 12 points above the same edge. Brought to the front, the banner covers the button's lower part at least, and probably all of it, since the button would have to be taller than 98 points to stick out. The table keeps 48 points of space below its last row, so at full scroll the lowest 62 points of content stay behind the banner with no way to reach them.

The root cause is that Hidden mixes two different facts: whether the user should be told about the missing profile, and whether the banner is on screen right now. Leaving the screen should alter only the second. Closing the banner, or a new report, should alter the first. I therefore keep them apart: _missingProfileReported holds the reminder, and _missingProfileBannerShown holds what is displayed.

I could simply unhide the banner in ViewWillAppear whenever TravellerIsValid is false. That is shorter but wrong in two ways. It would bring back a banner the user has just closed, and it could show one before any check has finished, because a boolean property probably starts out false. Requiring a report first avoids both. Removing the hiding in ViewWillDisappear would fix the plain return, but not the rebuild, and it would leave the decision spread out as it is now.

On top of the report I also check the live value, so the banner shows only when _missingProfileReported is true and ViewModel.TravellerIsValid is false. The user may go to the profile from the banner, complete it and come back, and the change notification may have been missed while this screen was away. Reading the current value means a completed profile does not produce a stale banner. Whether the view model has already revalidated by that moment still has to be checked; if it does so slightly later, the property change slides the banner away.

For the layout, one method sets everything that depends on the banner: its own offset, the table's bottom inset, the scroll indicator inset and the add button's distance from the bottom. With the banner hidden these are 48 for the table, 0 for the indicator and 12 for the button, so the resting layout matches the present one. With it showing they become 158, 110 and 122. The last row can then scroll clear with its usual 48 points of space, and the button sits 12 points above the banner.

I change only the Bottom field of the table's current ContentInset instead of assigning a whole new value. The pull-to-refresh control may adjust the top inset while it is active, and overwriting it with zero could make the content jump. The button needs a constraint I can change afterwards, so its bottom edge uses a UIKit anchor constraint held in a field, while the other constraints stay in the fluent style. Its constant is computed from the shown state when it is created, so it is right whether constraints are made before or after the banner is updated.

The width constraint copies View.Frame.Width once. If View is 375 points wide at that time and later becomes 812, the banner stays at 375. Nothing in that group pins it horizontally either. Pinning leading and trailing edges to View fixes both, and gives the same 375 points in the first case.

Sliding in and out is worth having because the button and table now move as well, and an abrupt jump of 110 points under the user's finger would be unpleasant. Animation applies only to live changes, meaning a report or a tap on close. When the screen appears, disappears or is rebuilt, the state is applied at once, so nothing moves during a navigation transition.

The awkward case is an interrupted animation. If the user closes the banner and a new report of an invalid traveller arrives before the slide finishes, the first completion still runs. It therefore looks at _missingProfileBannerShown instead of assuming the banner should be hidden. Starting from the current state also keeps the movement continuous. A completion that arrives after a rebuild is safe too, since it acts on the current banner according to the current flag.

CreateLayout now adds the banner after the add button and the rest, so it lies on top without waiting for an appearance, and it ends by applying the remembered state. On the first layout nothing has been reported, so the banner stays hidden. In the property handler I drop the early return for a missing view: the report is recorded regardless, and the update method returns by itself when no banner exists. A report that arrives before layout is thus kept instead of lost.

Tests on this controller should pin the transitions. A false report, a disappearance and a reappearance must give a visible banner; the same sequence with a close in the middle must not, and a further false report after that must show it again. A rebuild after a false report must leave the banner visible and above the table. A return with TravellerIsValid now true must leave it hidden. For the geometry, the bottom inset should read 158 with the banner and 48 without, and the button constraint -122 and -12.

@@ -40,9 +40,44 @@
     {
         /// <summary>
         /// Bottom content inset, in points, given to the table in CreateLayout, leaving 48 points
-        /// of scrollable space below the last row.
+        /// of scrollable space below the last row. The banner's height is added to it while the
+        /// missing-profile banner shows.
         /// </summary>
         static readonly nfloat _contentInsetHeight = 48;
+
+        /// <summary>
+        /// Height of the missing-profile banner, in points.
+        /// </summary>
+        static readonly nfloat _missingProfileBannerHeight = 110;
+
+        /// <summary>
+        /// Distance, in points, between the add button and the bottom of View, or the top of the
+        /// missing-profile banner while that shows.
+        /// </summary>
+        static readonly nfloat _addInvoiceButtonMargin = 12;
+
+        /// <summary>
+        /// Seconds the missing-profile banner takes to slide in or out.
+        /// </summary>
+        const double _missingProfileBannerDuration = 0.25;
+
+        /// <summary>
+        /// True from a report of an invalid traveller until the user closes the banner or the
+        /// traveller is reported valid. It outlives both leaving the screen and a layout rebuild.
+        /// </summary>
+        bool _missingProfileReported;
+
+        /// <summary>
+        /// Whether the banner is on screen, or sliding in, right now.
+        /// </summary>
+        bool _missingProfileBannerShown;
+
+        /// <summary>
+        /// Height the banner currently takes from the bottom of the screen.
+        /// </summary>
+        nfloat _missingProfileBannerSpace => _missingProfileBannerShown ? _missingProfileBannerHeight : 0;
+
+        NSLayoutConstraint _addInvoiceButtonBottomConstraint;
 
         /// <summary>
         /// Each presenter below wraps one sheet view over View. CreateLayout replaces both the
@@ -108,10 +143,13 @@
             base.ViewWillAppear(animated);
             NavigationController.NavigationBar.Hidden = false;
 
-            // The banner is added to View before the table and the other subviews in CreateLayout,
-            // so it would sit under them without being brought to the front here.
+            // CreateLayout adds the banner last; this keeps it above anything added to View since.
             if (_missingProfileInfoView != null)
                 View?.BringSubviewToFront(_missingProfileInfoView);
+
+            // Restores the banner that ViewWillDisappear took away, unless the user closed it or
+            // the profile has become valid in the meantime.
+            UpdateMissingProfileBanner(false);
 
             // Consumes the flag set by PermissionGranted. Clearing it before running
             // ProcessScanCommand means a later appearance does not process the same scan again.
@@ -138,10 +176,9 @@
         {
             base.ViewWillDisappear(animated);
 
-            // The banner becomes visible again only through a TravellerIsValid change in
-            // PresentationViewModel_PropertyChanged; reappearing alone does not unhide it.
-            if (_missingProfileInfoView != null)
-                _missingProfileInfoView.Hidden = true;
+            // Only takes the banner off the screen; _missingProfileReported is kept, so
+            // ViewWillAppear can bring it back.
+            SetMissingProfileBannerShown(false, false);
         }
 
         public override void ViewDidAppear(bool animated)
@@ -248,21 +285,26 @@
             _profileDataMissingView = new ProfileDataMissingView(ResourceService);
             _profileDataMissingPresenter = new BottomFloatingPresenter(View, _profileDataMissingView);
 
-            // Created hidden; it becomes visible only when TravellerIsValid changes to false.
+            // Created hidden; UpdateMissingProfileBanner below shows it when an invalid traveller
+            // has been reported.
             _missingProfileInfoView = new MissingProfileInfoView(ResourceService);
             _missingProfileInfoView.ClipsToBounds = true;
             _missingProfileInfoView.Hidden = true;
 
-            View.AddSubview(_missingProfileInfoView);
-
             // Order sets the stacking: later subviews draw above earlier ones, so the add button
-            // lies over the table and the empty-state view.
+            // lies over the table and the empty-state view, and the banner over all of them.
             if (_noRefundsAvailableView != null)
                 View.AddSubviews(_invoiceListLoadingIndicator, _tableView, _noRefundsAvailableView, _addNewRefundDescriptionLabel, _addInvoiceButton);
             else
                 View.AddSubviews(_invoiceListLoadingIndicator, _tableView, _addNewRefundDescriptionLabel, _addInvoiceButton);
 
+            View.AddSubview(_missingProfileInfoView);
+
             base.CreateLayout();
+
+            // A rebuild replaces the banner, the table and the add button, so the remembered
+            // state is applied to the new instances.
+            UpdateMissingProfileBanner(false);
         }
 
         /// <summary>
@@ -356,9 +398,9 @@
 
         void AddViewConstraints()
         {
-            // The banner's width is fixed to View.Frame.Width at the moment these constraints are
-            // made, so it does not follow later width changes. Its height is 110 points, pinned to
-            // the bottom.
+            // The banner is pinned to both sides and the bottom of View, so it follows later width
+            // changes. The add button's bottom constraint is made separately below, because it
+            // changes with the banner.
             View.AddConstraints(
 
                 _invoiceListLoadingIndicator.AtTopOf(View, 0),
@@ -374,12 +416,15 @@
                 _addNewRefundDescriptionLabel.Above(_tableView, 30),
 
                 _missingProfileInfoView.AtBottomOf(View),
-                _missingProfileInfoView.Height().EqualTo(110),
-                _missingProfileInfoView.Width().EqualTo(View.Frame.Width),
-
-                _addInvoiceButton.AtBottomOf(View, 12),
+                _missingProfileInfoView.Height().EqualTo(_missingProfileBannerHeight),
+                _missingProfileInfoView.AtLeadingOf(View, 0),
+                _missingProfileInfoView.AtTrailingOf(View, 0),
+
                 _addInvoiceButton.AtTrailingOf(View, 17)
                 );
+
+            _addInvoiceButtonBottomConstraint = _addInvoiceButton.BottomAnchor.ConstraintEqualTo(View.BottomAnchor, -(_addInvoiceButtonMargin + _missingProfileBannerSpace));
+            _addInvoiceButtonBottomConstraint.Active = true;
         }
 
         void ShowButtons()
@@ -522,8 +567,79 @@
 
         private void _missingProfileInfoView_CloseRequested(object sender, EventArgs e)
         {
-            // Hides the banner only until the next TravellerIsValid change sets Hidden again.
-            _missingProfileInfoView.Hidden = true;
+            // Closes the banner only until the next TravellerIsValid change reports an invalid
+            // traveller again.
+            _missingProfileReported = false;
+            UpdateMissingProfileBanner(true);
+        }
+
+        /// <summary>
+        /// Shows the banner when an invalid traveller has been reported and is still invalid, and
+        /// hides it otherwise.
+        /// </summary>
+        void UpdateMissingProfileBanner(bool animated)
+        {
+            SetMissingProfileBannerShown(_missingProfileReported && !ViewModel.TravellerIsValid, animated);
+        }
+
+        /// <summary>
+        /// Moves the banner in or out without touching _missingProfileReported. Does nothing
+        /// before CreateLayout has made the banner.
+        /// </summary>
+        void SetMissingProfileBannerShown(bool shown, bool animated)
+        {
+            if (_missingProfileInfoView == null)
+                return;
+
+            _missingProfileBannerShown = shown;
+
+            // A hidden banner starts below the bottom edge, so that it can slide up from there.
+            if (shown && _missingProfileInfoView.Hidden)
+            {
+                _missingProfileInfoView.Transform = CGAffineTransform.MakeTranslation(0, _missingProfileBannerHeight);
+                _missingProfileInfoView.Hidden = false;
+            }
+
+            if (!animated)
+            {
+                PlaceMissingProfileBanner();
+                _missingProfileInfoView.Hidden = !shown;
+                return;
+            }
+
+            // Settles pending layout first, so that only the banner's own changes are animated.
+            View.LayoutIfNeeded();
+
+            UIView.Animate(_missingProfileBannerDuration, 0, UIViewAnimationOptions.CurveEaseInOut | UIViewAnimationOptions.BeginFromCurrentState,
+                () =>
+                {
+                    PlaceMissingProfileBanner();
+                    View.LayoutIfNeeded();
+                },
+                () =>
+                {
+                    // The banner may have been shown again while it was sliding out.
+                    if (!_missingProfileBannerShown)
+                        _missingProfileInfoView.Hidden = true;
+                });
+        }
+
+        /// <summary>
+        /// Positions the banner and makes room for it: the last rows can scroll clear of it and
+        /// the add button sits above it.
+        /// </summary>
+        void PlaceMissingProfileBanner()
+        {
+            _missingProfileInfoView.Transform = CGAffineTransform.MakeTranslation(0, _missingProfileBannerHeight - _missingProfileBannerSpace);
+
+            // Only the bottom is changed, as the refresh control may be adjusting the top.
+            var contentInset = _tableView.ContentInset;
+            contentInset.Bottom = _contentInsetHeight + _missingProfileBannerSpace;
+            _tableView.ContentInset = contentInset;
+            _tableView.ScrollIndicatorInsets = new UIEdgeInsets(0, 0, _missingProfileBannerSpace, 0);
+
+            if (_addInvoiceButtonBottomConstraint != null)
+                _addInvoiceButtonBottomConstraint.Constant = -(_addInvoiceButtonMargin + _missingProfileBannerSpace);
         }
 
         /// <summary>
@@ -727,13 +843,10 @@
                             LoadingIndicator.Hide();
                         break;
                     case nameof(ViewModel.TravellerIsValid):
-                        // Return here leaves only the lambda, so it acts like break.
-                        if (_missingProfileInfoView == null)
-                            return;
-
-                        // The banner shows exactly when the traveller is not valid.
-                        _missingProfileInfoView.Hidden = ViewModel.TravellerIsValid;
-
+                        // Remembered even when there is no banner yet, so CreateLayout can show
+                        // it. A new report also overrides an earlier close by the user.
+                        _missingProfileReported = !ViewModel.TravellerIsValid;
+                        UpdateMissingProfileBanner(true);
                         break;
                     default:
                         // Any other property is handled by the base controller.
